Building the unit tree gets disproportionately slow as the number of organisational units grows. For every node it creates, the build walks the whole unit cache again and asks again whether the user may see each unit, so the work rises with units times nodes. Four insert methods also repeat the same cache lookup and archived-unit filter.

Make one build read the cache once and check access for a child unit once. The resulting tree must stay exactly as it is for every right level and both archived settings: same nodes, same order, same public methods.

The cost sits in AddAllTreeItems. It receives one node and the whole OrgUnitCache, loops over every item in bc.Items, and keeps those whose Parent equals the node's Index. It then calls itself for each child it adds, and that call starts the same full loop again. Leaves pay too, because a node without children still scans everything just to find that out.

The access question makes each step heavier. Inside that loop, HasAccestToOwner is asked before the parent comparison, so it runs for every unit that passes the archived filter on every scan, including units that have nothing to do with the current node. The answer for a given unit and user should be the same throughout a build, yet it is fetched as many times as there are nodes.

A small case shows the shape. Take a cache holding units 1, 2, 3 and 4 in that order, where 1 has no parent, 2 and 3 have parent 1, and 4 has parent 2, with nothing archived and everything accessible. InsertAll looks at 4 items to find its root. AddAllTreeItems then runs once per node, four times, and looks at 4 items each time. That is 16 more visits and 16 access checks for a tree of four nodes. With 1000 units that all end up in the tree, the same arithmetic gives a million access checks.

What I want instead is one pass that filters the cache, one pass that groups the surviving units by parent, and then a recursion that only touches real children. In the same case, the cache is read as 4 items, the grouping asks for access 3 times because unit 1 has no parent, and the recursion finds the list 2, 3 under key 1 and the list 4 under key 2. Looking up 3 and 4 finds no list and stops there. The nodes are created in the order 1, 2, 4, 3, which is exactly the order the present recursion gives.

That order is the part I must not disturb. Siblings appear today in cache order because the loop follows bc.Items. If the grouping appends each unit to its parent's list while walking the units in cache order, every list keeps that order. The tree control returns CheckedNames and GetTreeCSV from this helper, and their output probably follows the order in which nodes are built, so a reordering would reach the user as well as the screen.

The four insert methods are the other half of the problem. InsertAll, InsertBranch, InsertOne and InsertDefined each fetch the cache, return if it is null, loop over the items and skip archived units when mShowArchived is false. They differ only in which unit counts as a root and whether descendants follow. If I gave each of them its own grouping step, I would be copying more of the same. So I put the shared walk in one private method, InsertRoots, which takes a predicate for the root rule and a flag for descendants. Each insert method then states only its own rule.

I considered keeping the grouped units in a field next to mNodeBuffor and filling it in InsertTree. That fails for InsertAll, InsertBranch and InsertOne, which are public and can be called without InsertTree. They would then see an empty or stale grouping. A field would also have to be invalidated when the cache or ShowArchived changes. Keeping the grouping local to a single InsertRoots call avoids both problems: it is built from the current cache, used, and dropped.

The access rule needs care, because the present code does not apply it evenly. InsertAll, InsertBranch and InsertOne add their roots without asking HasAccestToOwner, while every descendant is checked against AGS.Glob.User. InsertDefined checks its roots against the user it is given. I keep all of that. The check for descendants moves into the grouping and still uses the global user, and a root is decided only by its predicate. A top-level unit the user has no access to is therefore still shown by InsertAll, as it is now.

For InsertDefined, take access to units 5 and 7, where 7 has parent 5 and 5 has parent 3, which is not granted. The present condition accepts 5, because its parent is not accessible, and rejects 7, because its parent is. Then 7 is added beneath 5. The new predicate asks the same questions: access to the unit itself, and then either no parent or a parent without access. It gives one root, 5, with 7 under it. I can drop the second null test on Parent, since the right side of the or is reached only when Parent is not null.

Archived units keep their effect because they are filtered before anything is grouped. If 2 in the first example is archived and ShowArchived is false, 2 never enters the unit list. Unit 4 is still grouped under key 2, but no node for 2 exists to look that key up, so 4 stays out of the tree, just as the present recursion never reaches it. With ShowArchived true, nothing is filtered and both appear. The comment on mShowArchived says such units are skipped everywhere. It should now name the single place where that happens.

A missing cache remains harmless. Today each insert method returns when the cast gives null. In the new arrangement the filter returns an empty list, so no root is found and no node is added. I prefer that to passing null around, because InsertRoots then needs no special branch. InsertOne does not need the grouping at all, so it asks for no descendants and no child access check is made on its behalf.

Bad data behaves the same as well. If a unit names itself as its parent and is also chosen by InsertBranch, the present code adds it as a root, finds it again among its own children and calls AddTreeItem a second time with the same unit. The grouped version reaches the same second call, since the unit sits in the list under its own key. I am not trying to repair cycles here. Silently skipping them would change what a caller sees, and that deserves its own decision. AddAllTreeItems also keeps its int result, the number of direct children, which is now simply the length of the list, or 0 when there is none.

Parent is compared with null and read through Value in the present code, so it is most likely a nullable int, and its value serves directly as a dictionary key. Predicate comes from the System namespace and the collections from System.Collections.Generic, so no further import should be needed. The comment at the top of the file says the insert methods create the top-level nodes themselves. That stops being true, so I reword it to describe the split between choosing roots and building nodes.

Tests should pin the tree rather than the timing. A cache with two levels and mixed sibling order should give the same pre-order sequence for InsertAll. InsertBranch on 2 should give 2 with 4 beneath it, and InsertOne on 2 should give 2 alone. The case with 5 and 7 should give one root. An archived middle unit should hide its subtree with ShowArchived off and show it with it on, and an inaccessible child should be left out together with everything below it. If the user object can be replaced by a counting one, a test can also assert that InsertAll asks for access at most once per unit, which is the property this work is really after.

@@ -3,9 +3,10 @@
  * from each unit's Index to its node, so that callers can select, check and read units by id. The
  * AdvTree property must be set before InsertTree is called, because every method that fills or
  * reads the tree uses it. InsertTree clears the tree and the dictionary. It then picks one of the
- * Insert methods by the current user's right level. Those methods create top-level nodes through
- * AddTreeItem and fill their descendants through the recursive AddAllTreeItems, and AddTreeItem is
- * the only place that registers nodes in the dictionary. The check, name and CSV readers all work
+ * Insert methods by the current user's right level. Those methods only decide which units are
+ * top-level. InsertRoots reads the cache once, groups the units by parent when descendants are
+ * wanted, and creates the nodes through AddTreeItem and the recursive AddAllTreeItems. AddTreeItem
+ * is the only place that registers nodes in the dictionary. The check, name and CSV readers all work
  * from the dictionary or the finished tree, so they reflect the last build.
  */
 using System;
@@ -35,8 +36,8 @@
         /// </summary>
         private Dictionary<int, TreeNode> mNodeBuffor;
         /// <summary>
-        /// When false, archived units are skipped everywhere, so an archived unit also hides its
-        /// whole subtree; when true, they are shown with image 2 and navy text.
+        /// When false, VisibleUnits leaves archived units out of every build, so an archived unit
+        /// also hides its whole subtree; when true, they are shown with image 2 and navy text.
         /// </summary>
         private bool mShowArchived;
 
@@ -307,45 +308,20 @@
         /// </summary>
         public void InsertAll()
         {
-            OrgUnitCache ouc = AGS.CacheMgr.GetCache(CardFiles.OrgUnit) as OrgUnitCache;
-            if (ouc == null) return;
+            // Units with a null Parent become top-level nodes and bring their descendants along.
+            InsertRoots(ouo => ouo.Parent == null, true);
+             
+        }
+
+        /// <summary>
+        /// funkcja wstawiaj¹ca tylko wybrany wraz ze swoimi dzieæmi
+        /// </summary>
+        public void InsertBranch(int owner)
+        {
+            // Only the unit matching owner becomes a root; if it is archived and hidden, the tree
+            // stays empty.
+            InsertRoots(ouo => ouo.Index == owner, true);
             
-            	// Units with a null Parent become top-level nodes and bring their descendants
-            	// along.
-            	foreach (OrgUnitObj ouo in ouc.Items)
-	            {
-                    if (!mShowArchived && ouo.IsArchived) continue; //nie pokazywac archiwalnych jak nie trzeba
-
-                    if (ouo.Parent == null)
-	                {
-		                TreeNode newNode = AddTreeItem(ouo, null);
-		                AddAllTreeItems(newNode, ouc);
-	                }
-	            }
-             
-        }
-
-        /// <summary>
-        /// funkcja wstawiaj¹ca tylko wybrany wraz ze swoimi dzieæmi
-        /// </summary>
-        public void InsertBranch(int owner)
-        {
-            OrgUnitCache ouc = AGS.CacheMgr.GetCache(CardFiles.OrgUnit) as OrgUnitCache;
-            if (ouc == null) return;
-
-            foreach (OrgUnitObj ouo in ouc.Items)
-            {
-                if (!mShowArchived && ouo.IsArchived) continue; //nie pokazywac archiwalnych jak nie trzeba
-
-                // Only the unit matching owner becomes a root; if it is archived and hidden, the
-                // tree stays empty.
-                if (ouo.Index == owner)
-                {
-                    TreeNode newNode = AddTreeItem(ouo, null);
-                    AddAllTreeItems(newNode, ouc);
-                }
-            }
-            
         }
 
         /// <summary>
@@ -353,17 +329,8 @@
         /// </summary>
         public void InsertOne(int owner)
         {
-            OrgUnitCache ouc = AGS.CacheMgr.GetCache(CardFiles.OrgUnit) as OrgUnitCache;
-            if (ouc == null) return;
-
-            foreach (OrgUnitObj ouo in ouc.Items)
-            {
-                if (!mShowArchived && ouo.IsArchived) continue; //nie pokazywac archiwalnych jak nie trzeba
-                
-                // Adds the unit alone; its children are not added.
-                if (ouo.Index == owner)
-                    AddTreeItem(ouo, null);
-            }
+            // Adds the unit alone; its children are not added.
+            InsertRoots(ouo => ouo.Index == owner, false);
             
         }
 
@@ -373,58 +340,96 @@
         /// <param name="user"></param>
         private void InsertDefined(UserInfo user)
         {
+            // A granted unit becomes a root only if it has no parent or its parent is not granted,
+            // so each granted block appears once at its topmost unit. With access to 5 and 7, where
+            // 7's parent is 5, only 5 is a root and 7 is added beneath it by AddAllTreeItems.
+            InsertRoots(ouo => user.HasAccestToOwner(ouo.Index) &&
+                (ouo.Parent == null || !user.HasAccestToOwner(ouo.Parent.Value)), true);
+        }
+
+        /// <summary>
+        /// Adds a top-level node for every visible unit accepted by isRoot, in cache order, and
+        /// fills its subtree when withChildren is true.
+        /// </summary>
+        private void InsertRoots(Predicate<OrgUnitObj> isRoot, bool withChildren)
+        {
+            List<OrgUnitObj> units = VisibleUnits();
+            // The grouping lives only for this call, so it always matches the current cache and
+            // the current ShowArchived value.
+            Dictionary<int, List<OrgUnitObj>> childUnits = withChildren ? GroupByParent(units) : null;
+
+            foreach (OrgUnitObj ouo in units)
+            {
+                if (!isRoot(ouo)) continue;
+
+                TreeNode newNode = AddTreeItem(ouo, null);
+                if (childUnits != null) AddAllTreeItems(newNode, childUnits);
+            }
+            
+        }
+
+        /// <summary>
+        /// funkcja wstawaiaj¹ca wszystkie dzieci
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="childUnits">units to show, grouped by GroupByParent</param>
+        private int AddAllTreeItems(TreeNode root, Dictionary<int, List<OrgUnitObj>> childUnits)
+        {
+            // Adds the units grouped under the node's Index, depth-first, so each node costs one
+            // lookup plus its own children. The return value counts only direct children.
+            OrgUnitObj owner = root.Tag as OrgUnitObj;
+            List<OrgUnitObj> children;
+            if (!childUnits.TryGetValue(owner.Index, out children)) return 0;
+
+            foreach (OrgUnitObj ouo in children)
+            {
+                TreeNode current = AddTreeItem(ouo, root);
+                AddAllTreeItems(current, childUnits);
+            }
+            return children.Count;
+        }
+
+        /// <summary>
+        /// Returns the cached units that may be shown, in cache order; the list is empty when the
+        /// cache is not available.
+        /// </summary>
+        private List<OrgUnitObj> VisibleUnits()
+        {
+            List<OrgUnitObj> units = new List<OrgUnitObj>();
             OrgUnitCache ouc = AGS.CacheMgr.GetCache(CardFiles.OrgUnit) as OrgUnitCache;
-            if (ouc == null) return;
+            if (ouc == null) return units;
 
             foreach (OrgUnitObj ouo in ouc.Items)
             {
                 if (!mShowArchived && ouo.IsArchived) continue; //nie pokazywac archiwalnych jak nie trzeba
 
-                if (user.HasAccestToOwner(ouo.Index))
-                {
-                    // A granted unit becomes a root only if it has no parent or its parent is not
-                    // granted, so each granted block appears once at its topmost unit. With access
-                    // to 5 and 7, where 7's parent is 5, only 5 is a root and 7 is added beneath
-                    // it by AddAllTreeItems.
-                    if ((ouo.Parent == null)||
-                        (ouo.Parent != null && !user.HasAccestToOwner(ouo.Parent.Value)))
-                    {
-                        TreeNode newNode = AddTreeItem(ouo, null);
-                        AddAllTreeItems(newNode, ouc);
-                    }
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// funkcja wstawaiaj¹ca wszystkie dzieci
-        /// </summary>
-        /// <param name="root"></param>
-        private int AddAllTreeItems(TreeNode root, OrgUnitCache bc)
-        {
-            // Scans every cache item for each node and adds those whose Parent equals the node's
-            // Index, depth-first, so the work grows with units times nodes. The access check uses
-            // the global current user for every level, including InsertAll. The return value
-            // counts only direct children.
-            OrgUnitObj owner = root.Tag as OrgUnitObj;
-            TreeNode current;
-            int count = 0;
-            foreach (OrgUnitObj ouo in bc.Items)
-            {
-                if (!mShowArchived && ouo.IsArchived) continue; //nie pokazywac archiwalnych jak nie trzeba
-
-                if (AGS.Glob.User.HasAccestToOwner(ouo.Index))
-                {
-                    if (ouo.Parent == owner.Index)
-                    {
-                        current = AddTreeItem(ouo, root);
-                        AddAllTreeItems(current, bc);
-                        count++;
-                    }
-                }
-            }
-            return count;
+                units.Add(ouo);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Maps a parent's Index to its child units, each list in the order of the given units.
+        /// </summary>
+        private Dictionary<int, List<OrgUnitObj>> GroupByParent(List<OrgUnitObj> units)
+        {
+            Dictionary<int, List<OrgUnitObj>> childUnits = new Dictionary<int, List<OrgUnitObj>>();
+            foreach (OrgUnitObj ouo in units)
+            {
+                if (ouo.Parent == null) continue;
+                // The access check uses the global current user for every level, including
+                // InsertAll, and is made once per child unit.
+                if (!AGS.Glob.User.HasAccestToOwner(ouo.Index)) continue;
+
+                List<OrgUnitObj> siblings;
+                if (!childUnits.TryGetValue(ouo.Parent.Value, out siblings))
+                {
+                    siblings = new List<OrgUnitObj>();
+                    childUnits.Add(ouo.Parent.Value, siblings);
+                }
+                siblings.Add(ouo);
+            }
+            return childUnits;
         }
 
         /// <summary>
